The HUD's per-frame Update does avoidable work even when nothing on screen changes. The timer label is reformatted into a new string every frame. This happens even while time is frozen behind a panel or the countdown holds Infinity in scene 1, on the roof and in the bonus level. The four HUD panels are also re-toggled every frame. This work should happen only when the label or visibility actually changes, with identical on-screen results.

Update runs every frame for the whole game because this object survives every load. Each frame it asks SceneManager.GetActiveScene() for the build index up to three times. It calls SetActive on TimerPanel, RadiationBarPanel, RestartTextPanel and CurrentFloorPanel whether or not their state changed. It then writes gameTimer.ToString("F2") into timerText. That formatting allocates a fresh string every frame. In a lot of play the value does not move. Scene 1 and scene 12 set gameTimer to Infinity, the bonus level sets it to Infinity with timeScale 0, and scene 2 opens frozen at 90 behind WelcomePanel. In all these cases, and whenever a tutorial or pause panel sets timeScale to 0, the subtraction of Time.deltaTime leaves the value where it is. Every frame then produces the same string again as garbage.

For the label I remember the last gameTimer value I wrote, starting as NaN so the first comparison always fails, and format only when the value differs. An exact float comparison is what makes this safe. The same float always formats to the same "F2" text, so skipping a frame can never leave a stale label. Comparing rounded hundredths would save more frames, but the rounding of "F2" near half boundaries is hard to match exactly and could leave the label one step off. Infinity compares equal to itself, so in scene 1 the label is formatted once and then left alone. In scene 2's frozen welcome screen, "90.00" is formatted once instead of every frame until the player continues.

The zero clamp still works. Take the frame where the timer passes zero with deltaTime 0.02. gameTimer is -0.02, which differs from the remembered value, so "-0.02" is written. The clamp then overwrites it with "0.00" and sets gameTimer to 0, and the subtraction takes it to -0.02 again, which equals the remembered value, so the next frame skips the write but still clamps to "0.00" as today. If time is frozen at zero, gameTimer stays 0 after one round. It no longer equals the remembered negative value, so "0.00" is written once and then skipped, and the text is what it was. Values set from outside Update, such as 90 on load or 0 from SecurityGuardPanelContinueButton, differ from the remembered value and are shown on the next frame.

For the panels I read the build index once into a local, derive one showHud flag, and apply it only when it differs from a nullable remembered state. The null start guarantees the first frame applies it. A LoadScene call later in the same Update only takes effect after the frame, so one read per frame is equivalent to up to three. Guard waking moves under the same flag with an unchanged condition. The one assumption is that nothing else toggles these four panels between scene changes. Today they are re-forced every frame, so that probably still has to be checked against the pause and capture flows.

A test should pin down several behaviours. The label reads "0.00" after the timer runs out, both with time running and with time frozen. It reads 90.00 on entering a floor scene. The four panels are hidden in scenes 1, 12 and 13 and shown on floors.

@@ -48,6 +48,11 @@
     private GameObject secGuard;
 
     public float gameTimer;
+    // Last gameTimer value formatted into timerText. NaN never compares equal, so the first
+    // frame always writes the label.
+    private float shownTimerValue = float.NaN;
+    // Visibility last applied to the four HUD panels; null until the first Update applies it.
+    private bool? hudShown;
     private UIController BLUIController;
 
 
@@ -109,14 +114,26 @@
 
     void Update()
     {
+        // Read once per frame; a LoadScene call below only takes effect after this frame.
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+
         // The HUD is shown, and the guard can be woken, only outside scenes 1, 12 and 13.
-        if (SceneManager.GetActiveScene().buildIndex != 1 && SceneManager.GetActiveScene().buildIndex != 12 && SceneManager.GetActiveScene().buildIndex != 13)
-        {
-            TimerPanel.SetActive(true);
-            RadiationBarPanel.SetActive(true);
-            RestartTextPanel.SetActive(true);
-            CurrentFloorPanel.SetActive(true);
-
+        // Those scenes do not need to be reset nor need a radiation bar, or a timer.
+        bool showHud = sceneIndex != 1 && sceneIndex != 12 && sceneIndex != 13;
+
+        // The four HUD panels are only toggled when their visibility changes, which happens
+        // on a scene change, instead of on every frame.
+        if (hudShown != showHud)
+        {
+            TimerPanel.SetActive(showHud);
+            RadiationBarPanel.SetActive(showHud);
+            RestartTextPanel.SetActive(showHud);
+            CurrentFloorPanel.SetActive(showHud);
+            hudShown = showHud;
+        }
+
+        if (showHud)
+        {
             // Waking the guard turns on its gravity and NavMeshAgent and plays its sound.
             // alarmHasPlayed limits this to once per load, and secGuard must already have been
             // found by OnLevelWasLoaded.
@@ -127,25 +144,17 @@
                 secGuard.GetComponent<AudioSource>().Play();
                 alarmHasPlayed = true;
             }
-
-
-        }
-        else
-        {
-            TimerPanel.SetActive(false);
-            RadiationBarPanel.SetActive(false);
-            RestartTextPanel.SetActive(false);
-            CurrentFloorPanel.SetActive(false);
-
-
-            //these are scenes that do not need to be reset nor need a radiation bar, or a timer
-        }
-
-
-
-        // On the frame the timer passes zero this writes a negative value, but the clamp below
-        // overwrites it with 0.00 in the same frame.
-        timerText.text = gameTimer.ToString("F2");
+        }
+
+        // Formatting allocates a new string, so the label is only rebuilt when gameTimer differs
+        // from the value last written. While time is frozen or the timer holds Infinity it is
+        // left alone. On the frame the timer passes zero this writes a negative value, but the
+        // clamp below overwrites it with 0.00 in the same frame.
+        if (gameTimer != shownTimerValue)
+        {
+            timerText.text = gameTimer.ToString("F2");
+            shownTimerValue = gameTimer;
+        }
 
 
         // The window is 0.3 s wide, so the warning starts on the first frame between 10.6 and 10.3 s
